Explode All Parts decides visibility differently depending on how a part is reached. A part selected directly, or a sub-assembly, is left out when its visibility trait is false, but a part found beneath a selected assembly is taken without that trait being consulted. A part that is switched off can therefore end up among the explode targets just because its parent was selected. Every instance, selected or nested, part or assembly, should be held to the same visibility conditions. Which visible parts are gathered, their paths and their order must stay as they are.

The command turns the selection into a flat list of part paths, and whatever lands in that list is what gets exploded. Two separate conditions decide whether an instance counts as visible: IsComponentInstanceVisible, which takes a path, and the ComponentInstanceTraitName.Visibility trait, read from the instance with that same path as context. The trouble is that the two conditions are scattered over three places, and the places do not agree on when both are needed.

For a selected object, the PathedObjects getter asks IsComponentInstanceVisible and then calls TraversalChildren, which reads the trait on entry. Both conditions hold. For a nested sub-assembly the path check happens in the parent's loop and the trait is read when the method calls itself, so again both hold. For a nested part the path check happens in the loop, and then the part is added to componentInstances at once. The method is never entered for it, so its trait is never read.

Take a selected assembly A with two parts, P1 whose trait is true and P2 whose trait is false, and suppose IsComponentInstanceVisible accepts all the paths. Today A passes, both child paths pass the path check, and the list comes back holding P1 and P2. If the user selects P2 itself, the getter lets it through, TraversalChildren reads false and returns, and the list is empty. The same part is a target in one case and not in the other, and the only difference is what was clicked.

How often this shows up depends on what IsComponentInstanceVisible covers. It probably looks at some of the same state, and if it already consults the trait for the last instance on the path, then the two results coincide and nothing changes for the user. That still has to be checked. Either way, the present code treats the trait as a condition of its own for selected instances and sub-assemblies, so leaving it out for nested parts looks like an oversight of the shortcut and not a choice.

The smallest repair would be to add a trait read next to the nested part test. I don't like it, because it gives a third copy of the visibility decision and keeps a second copy of the part test, which is exactly the arrangement that let the cases drift apart. The better move is to let the recursive method be the only place where an instance is judged. It already knows how to handle a part given to it: it adds the path and stops. So the loop can hand every child over without asking what it is.

That means the path check has to move from the callers into the method. I put both conditions in one small predicate, IsShownAtPath, which takes the instance and the path that ends in it. The path check runs first and the trait is read only if it passes, which is the order the present code has for selected objects and for sub-assemblies. The getter then shrinks to one call per selected object. Since the method now covers the selected object itself and not only what is below it, and adds only visible parts, I rename it CollectVisibleParts; it is private, so no other class can depend on the old name.

I considered dropping one of the two conditions instead, which would make the rule uniform with even less code. Without knowing that one implies the other, that risks letting in things that are kept out today: a selected part with a false trait, or an instance whose path fails. Requiring both for everyone can only ever narrow the result, and it narrows it only for nested parts. I also considered replacing the recursion with an explicit stack, but that would need care to keep children in order and solves nothing here.

With the new lines, the selection of A gives a list with P1 only. A passes both conditions and is not a part, so its children are visited; P1 passes both and is added; P2 passes the path check, fails on the trait and is skipped. Selecting P2 directly still gives an empty list. If A also holds a sub-assembly S with a false trait and a part P inside, S is rejected before its children are looked at, so P contributes nothing, just as it does today.

The order of the result does not move. Selected objects are still taken in the order the getter iterates them, and a nested part is appended at the same moment in the walk as before, only one call deeper. The path given to the nested call is the same currPathedObj, with the definition, its instance collection and the instance pushed on it, so each entry has the shape it has now.

A few edges need a look. A selected object that is not a component instance still adds nothing; the null test now comes ahead of the path check, so IsComponentInstanceVisible is no longer asked about such an object. The trait value is cast straight to bool, and that cast now also runs for nested parts. Selected parts already go through the same cast, so the trait is presumably always present on an instance, though it is worth confirming with a model that has untouched parts. The cost is one further trait read per nested part that passes the path check.

Nothing outside the command has to adapt. It is constructed with the application object, registered once, and looked up by its identifier for the ribbon button, and none of that is affected. The comments do need attention: the opening description says the getter does the filtering, and the remark on the part branch speaks only of a selected part, which stops being the whole story.

A test should pin the asymmetry first: an assembly with one visible part and one part whose trait is false yields only the visible one, and selecting the hidden part alone yields nothing. Next to that I would keep a case with parts on both sides of a visible sub-assembly to fix the order, one with a hidden sub-assembly to show that its contents stay out, and one with two selected assemblies to show that their parts follow selection order.

@@ -1,8 +1,9 @@
 /*
  * A toggle command in the explode context that gives the inherited auto-explode logic its targets
  * by turning the current selection into part-level paths. The PathedObjects getter takes the
- * shallowest selected objects, keeps those that pass IsComponentInstanceVisible, and hands each to
- * TraversalChildren. That method walks down the assembly tree recursively and appends into one
+ * shallowest selected objects and hands each to CollectVisibleParts. That method holds every
+ * instance it reaches, selected or nested, to the same visibility rule (IsShownAtPath), walks down
+ * the assembly tree recursively and appends into one
  * shared list, so the getter returns every collected part path from all selections in a single
  * fresh list.
  */
@@ -53,12 +54,9 @@
                 var pathedObjects = PositionUtility.GetShallowestObjects(ModelDocument.SelectionSet);
                 foreach (var pathedObj in pathedObjects)
                 {
-                    if (IsComponentInstanceVisible(pathedObj))
-                    {
-                        // Each visible top-level selection adds its own parts to the shared list,
-                        // in selection order.
-                        TraversalChildren(pathedObj, componentInstances);
-                    }
+                    // Each top-level selection adds its own visible parts to the shared list, in
+                    // selection order.
+                    CollectVisibleParts(pathedObj, componentInstances);
                 }
 
                 // Empty when nothing is selected or no selected object leads to a visible part.
@@ -67,20 +65,22 @@
         }
 
         /// <summary>
-        /// Collects leaf part paths below pathedObj, skipping non-instances and instances whose
-        /// visibility trait is false.
+        /// Collects the visible leaf part paths at or below pathedObj, skipping non-instances and
+        /// instances that are not shown at their path. Every instance, whether selected or nested,
+        /// part or assembly, is judged here and nowhere else.
         /// </summary>
-        private void TraversalChildren(PathedObject pathedObj, IList<PathedObject> componentInstances)
+        private void CollectVisibleParts(PathedObject pathedObj, IList<PathedObject> componentInstances)
         {
             ComponentInstance ci = pathedObj.Object as ComponentInstance;
 
             // A null ci means the object is not a component instance, so it adds nothing; a hidden
-            // instance prunes its whole subtree.
-            if (ci == null || (bool)ci.GetTraitValue(ComponentInstanceTraitName.Visibility, pathedObj) == false)
+            // part is left out, and a hidden assembly prunes its whole subtree.
+            if (ci == null || !IsShownAtPath(ci, pathedObj))
                 return;
 
-            // A selected part is returned as its own path, so selecting one part yields exactly
-            // that one entry.
+            // A part ends the walk and is added as its own path. Selecting one visible part
+            // therefore yields exactly that one entry, and a nested part is added in the order
+            // its parent lists it.
             if (ci.Child.Type == Components.Interfaces.Names.ComponentDefinitions.Part)
             {
                 componentInstances.Add(pathedObj);
@@ -98,18 +98,26 @@
                 currPathedObj.Push(ci.Child);
                 currPathedObj.Push(ci.Child.ReferencedComponentInstances);
                 currPathedObj.Push(csInstance);
-                // The path-level check runs before any recursion, so a child that fails it is
-                // skipped with everything beneath it.
-                if (IsComponentInstanceVisible(currPathedObj))
-                {
-                    // Child parts are added directly. Sub-assemblies recurse and check their
-                    // visibility trait again.
-                    if (csInstance.Child.Type == Components.Interfaces.Names.ComponentDefinitions.Part)
-                        componentInstances.Add(currPathedObj);
-                    else
-                        TraversalChildren(currPathedObj, componentInstances);
-                }
+                // Part or sub-assembly, the child meets the same checks as a selected instance.
+                // One that fails them is skipped with everything beneath it.
+                CollectVisibleParts(currPathedObj, componentInstances);
             }
+        }
+
+        /// <summary>
+        /// The single visibility rule of this command: the path has to pass
+        /// IsComponentInstanceVisible and the instance's visibility trait has to be true.
+        /// pathedObj is the path that ends in ci.
+        /// </summary>
+        private bool IsShownAtPath(ComponentInstance ci, PathedObject pathedObj)
+        {
+            // The path-level check comes first, so the trait is read only for paths that pass it.
+            if (!IsComponentInstanceVisible(pathedObj))
+                return false;
+
+            // The trait is read with the full path as context, so each occurrence of an instance
+            // is judged by itself.
+            return (bool)ci.GetTraitValue(ComponentInstanceTraitName.Visibility, pathedObj);
         }
     }
 }
